When Source turns false, the element always stops the current storyboard, so the animation jumps back and the next true plays it again from the start. A long or looping animation that is only being interrupted loses its place every time.

Let users opt in, per element and from XAML, to having a storyboard that is still running hold where it is and carry on from there when Source turns true again. One that has already finished should still stop and replay from the start. If the held storyboard is replaced meanwhile, it should be stopped and the new one should begin normally. Without the opt-in, nothing changes.

The element has only one reaction to each direction of its flag. On true it ends up at CurrentStoryboard.Begin(), and on false it calls CurrentStoryboard?.Stop(). Begin always starts a fresh run and Stop drops the animated values, so nothing about the position survives a false. For a one-shot effect that is right, but for a long or repeating animation driven by a flag that flickers, it means a visible jump back and a restart each time.

Take a ten-second storyboard with Source going true at 0 s, false at 4 s and true again at 9 s. Under the present lines, the false at 4 s stops it and the values fall back to their base, then the true at 9 s begins it from zero, so it ends around 19 s. With holding switched on, the false at 4 s freezes it four seconds in, the true at 9 s resumes it there, and the remaining six seconds bring it to an end around 15 s.

Storyboard already has Pause and Resume, and both work on the same clock that the parameterless Begin and Stop use here, so I don't need to seek or store a time offset myself. Recording the position and seeking after a new Begin would be the other route, but it restarts the clock, and the values would still drop back between the false and the next true. Pausing keeps the values on screen, which is the point. I make it a bool dependency property, PauseInsteadOfStop, defaulting to false, so it can be set or bound in XAML next to the others and existing users keep Stop.

The main trap is a storyboard that has already run to its end. If I paused it anyway, the next true would resume a clock with nothing left to play, and the element would look dead. So I pause only when GetCurrentState() says ClockState.Active. A two-second storyboard that gets its false at 5 s is normally in the Filling state by then, so it goes to Stop exactly as it does now, and the next true begins it from zero. A storyboard whose own begin time has not yet arrived is not active either, so it is stopped too and its wait starts over; there is no progress to lose in that case.

GetCurrentState has a catch of its own: on a storyboard that was never begun it throws, whereas Stop tolerates that. This can really arise, because CurrentStoryboard may be assigned while Source is already true, and assigning it does not start it. A false would then ask for the state of something that never ran. I therefore keep a private HasBegun, set right after Begin and cleared whenever the storyboard changes, and ask for the state only when it is true. Because a change to null clears it as well, HasBegun also guarantees that there is a storyboard to ask.

The second question is what happens when the storyboard is swapped while it is held. The class raises NewStoryboard on every true precisely so that handlers can set CurrentStoryboard, so a handler that builds a new storyboard each time is a normal user. If I kept only a paused flag, the next true would call Resume on the new storyboard, which has no clock to resume, and the old one would stay frozen with its values held and nothing left to release it.

To settle that in one place I give CurrentStoryboardProperty a changed callback. If the outgoing storyboard is paused, the callback stops it; either way it clears both flags. It covers a swap inside the event handler, a swap at any other time and a reset to null. A handler that assigns the same instance again causes no change, so that storyboard is resumed. Comparing references before and after the event would catch only the first of these cases. The metadata now passes null as the default, which is what the property already has without metadata.

One WPF detail matters in that callback. A Storyboard is a Freezable, and modifying one that is held by a dependency property can trigger the changed callback with the same object as old and new value. Treating that as a replacement would stop a held storyboard for no reason, so the callback returns early when the two references are equal.

A storyboard that is running, not paused, when it is replaced is left alone, as it is today. The callback stops only what this option has paused, so the default path gets no new side effect. If the option is switched off while something is held, the next true still resumes it, and the false after that stops it. I find that more sensible than throwing the held position away. The comment at the top of the class says that false stops the storyboard, so it has to mention the new choice.

Tests should pin the default first: with the option off, true, false, true begins from zero. With it on, the current time after the second true should continue from the held value. Further cases are a finished storyboard that replays, a NewStoryboard handler that supplies a new instance while the old one is held, and a storyboard assigned while Source is true followed by false, which must not throw. These need a running dispatcher, since clock states only advance on ticks; for the same reason, a false that arrives right after Begin probably still finds the clock inactive and simply stops it.

@@ -2,7 +2,9 @@
  * An invisible element that starts or stops a storyboard when its Source flag turns true or false.
  * When the flag turns true, it first raises the bubbling NewStoryboard event so handlers can set
  * CurrentStoryboard, and then it begins whatever storyboard is set. When the flag turns false, it
- * stops the current storyboard. Source is exposed as a string that is converted to and from bool.
+ * stops the current storyboard. With PauseInsteadOfStop set, a storyboard that is still running is
+ * paused instead, and the next true resumes it. Source is exposed as a string that is converted to
+ * and from bool.
  */
 namespace Ellevia.Components.WPF;
 
@@ -13,6 +15,7 @@
 {
     public static readonly DependencyProperty SourceProperty;
     public static readonly DependencyProperty CurrentStoryboardProperty;
+    public static readonly DependencyProperty PauseInsteadOfStopProperty;
     public static RoutedEvent NewStoryboardEvent;
 
     static StartStoryboard()
@@ -27,7 +30,14 @@
             DependencyProperty.Register(
                 "CurrentStoryboard", 
                 typeof(Storyboard),
-                typeof(StartStoryboard));
+                typeof(StartStoryboard),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCurrentStoryboardPropertyChanged)));
+        PauseInsteadOfStopProperty =
+            DependencyProperty.Register(
+                "PauseInsteadOfStop",
+                typeof(bool),
+                typeof(StartStoryboard),
+                new FrameworkPropertyMetadata(false));
         NewStoryboardEvent =
             EventManager.RegisterRoutedEvent(
                 "NewStoryboard", 
@@ -37,6 +47,28 @@
     }
 
     private bool FirstTrigger { get; set; }
+
+    // Both flags describe the storyboard that is in CurrentStoryboard now.
+    private bool HasBegun { get; set; }
+    private bool IsPaused { get; set; }
+
+    private static void OnCurrentStoryboardPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A change inside the same storyboard also arrives here, with equal old and new values.
+        if (d is not StartStoryboard element || e.OldValue == e.NewValue)
+        {
+            return;
+        }
+
+        // A paused storyboard would hold its values forever once it is replaced.
+        if (element.IsPaused)
+        {
+            (e.OldValue as Storyboard)?.Stop();
+        }
+
+        element.IsPaused = false;
+        element.HasBegun = false;
+    }
 
     private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -58,7 +90,24 @@
                     return;
                 }
 
-                colorPicker.CurrentStoryboard.Begin();
+                if (colorPicker.IsPaused)
+                {
+                    colorPicker.IsPaused = false;
+                    colorPicker.CurrentStoryboard.Resume();
+                }
+                else
+                {
+                    colorPicker.CurrentStoryboard.Begin();
+                    colorPicker.HasBegun = true;
+                }
+            }
+            else if (colorPicker.PauseInsteadOfStop
+                && colorPicker.HasBegun
+                && colorPicker.CurrentStoryboard.GetCurrentState() == ClockState.Active)
+            {
+                // GetCurrentState throws for a storyboard that was never begun, hence HasBegun.
+                colorPicker.CurrentStoryboard.Pause();
+                colorPicker.IsPaused = true;
             }
             else
             {
@@ -98,4 +147,14 @@
         get => (Storyboard)GetValue(CurrentStoryboardProperty);
         set => SetValue(CurrentStoryboardProperty, value);
     }
+
+    /// <summary>
+    /// When true, a storyboard that is still running is paused when Source turns false and resumed
+    /// when Source turns true again. A finished storyboard is stopped as usual. Default is false.
+    /// </summary>
+    public bool PauseInsteadOfStop
+    {
+        get => (bool)GetValue(PauseInsteadOfStopProperty);
+        set => SetValue(PauseInsteadOfStopProperty, value);
+    }
 }
